When turning off the scheduled task fails, for instance because the password was mistyped, the user only gets an error message and has to uncheck the box, confirm and enter everything again. Closing the credentials dialog without OK also shows that error, although nothing was attempted.

After a failed attempt, the error message should offer another try, asking for the password again where one is required. Declining should leave things as a failure does today. Closing the credentials dialog before any attempt should count as a cancel, with no error, just like cancelling the first question.

The handler for unchecking the box makes one attempt at disabling the task. It takes the current Windows identity's name, starts with result set to false, and then either opens a DialogBox hosting a UserCredentialsView or calls DisableTask with a null password. Whatever result holds afterwards picks the success message or the error message. There is no way back to the password prompt from the error message, because that message only has an OK button.

The second weakness sits in the same flow. When a password is required, DisableTask is only called inside the check that ShowDialog returned true, so closing the dialog any other way leaves result at its initial false. That value cannot say whether the call failed or was never made. The user who backs out of the password prompt is therefore told that disabling went wrong and is sent to logs which, for this action, probably hold nothing useful.

Both come from squeezing three outcomes into one boolean: disabled, failed, and not attempted. A retry makes the distinction more pressing, since a user who is asked again must be able to back out of the second prompt too. I want the flow to know whether an attempt has happened, and to loop only on a real failure.

The shape I settle on is a do/while around the attempt. Each pass asks for a password if RequirePassword is set, calls DisableTask, and records in attempted that a call was made. The loop goes round again only when result is false and the user accepts the retry question. Evaluating !result first matters, because a successful call must never bring up the error text.

One alternative is to re-enter the handler by setting the checkbox and unchecking it again from code. That would repeat the confirmation question and run the checked handler in between, which is exactly the detour I want to spare the user. Another is to keep a single dialog open and validate inside it, but that would push the DisableTask call into the dialog or its content, and neither knows about the scheduler model here. A loop in the handler keeps the decision where the outcome is already handled.

The dialog construction moves into AskForPassword, which returns whether OK was pressed and hands the password out. It builds a new DialogBox and a new UserCredentialsView each time. A WPF window cannot be shown again once it has closed, and an element cannot sit in two parents, so reusing either across attempts would be asking for trouble. It also means the password box starts empty on every try, while the user name is filled in as before.

UserCredentials is a public field, and I keep assigning the new view to it instead of holding it in a local. The scheduler window also assigns that field and reads the password box through it for its own registration prompt, so its type and accessibility have to stay as they are. After several attempts the field simply refers to the latest view.

The end state needs some care because two values are involved: the checkbox and IsRequiredComplete. Cancelling the first question checks the box again and sets the flag to false. A failure checks the box again and sets the flag to true. KeepTaskEnabled takes that flag as its argument, so all the paths that leave the task enabled share one order of assignments. The checkbox goes first, since checking it probably runs a handler that writes the flag as well, and the value chosen here must be the last one written.

For closing the credentials dialog, the right flag depends on when it happens. Before any attempt it is a plain cancel, so false matches the first question. After a failed attempt it means giving up, and it should end like declining the retry, which is true. Passing attempted to KeepTaskEnabled gives both answers without a further branch. This does change the flag for someone who closes the first prompt: today they end with true, and afterwards with false.

Take RequirePassword set, a user name of DESK\operator, and a mistyped password that makes DisableTask return false. Under the present lines the error message appears, the box is checked and IsRequiredComplete is true, and the correct password can only be given by starting over. Under the new lines the same error text ends with a question. OK opens a fresh prompt for DESK\operator, and if the second call returns true, result is true, the loop ends, and the success message appears with the flag at false.

Now take the same setup with the first prompt closed. At present result is still false, so the error message is shown and the flag becomes true with no call made. With the loop, AskForPassword returns false, attempted is still false, KeepTaskEnabled(false) runs and the handler returns without any message. If the user instead fails once, accepts the retry and closes the second prompt, attempted is true and the flag ends at true, again with no second error.

When RequirePassword is not set, the && short-circuits, password keeps its null value and DisableTask gets the same arguments as today. A failure there gets the same question, so a passing problem can be retried as well. I use OKCancel because that button set already serves the confirmation question with this message box. Only an OK answer repeats the call, so closing the box any other way stops the loop. There is no limit on attempts, as every round needs an explicit answer from the user. I am assuming DisableTask may safely be called again after it returns false. Unchecking the box a second time already leads to that, but it is still worth checking in the model.

A test would need the message box and dialog replaced by something scriptable, so at first this is probably a manual check. It should pin down five sequences: success at the first try, failure then success, failure then declining, closing the first prompt, and failure then closing the second prompt. For each I would check the number of DisableTask calls, which messages appear, whether the box is checked, and the final IsRequiredComplete. The two closing cases matter most, because both leave the box checked without a message after the closing, yet they differ in that last value.

@@ -2,8 +2,9 @@
  * Code-behind for a scheduling panel. It creates a LORMETOSchedulerViewModel and uses that model's
  * ScheduleVM as the data context. The weekly and monthly menus mark their buttons when closed.
  * Unchecking the enable box asks for confirmation, may collect credentials through a DialogBox
- * that hosts UserCredentialsView, and calls DisableTask. The outcome then sets both the checkbox
- * and IsRequiredComplete.
+ * that hosts UserCredentialsView, and calls DisableTask. A failed attempt can be repeated from the
+ * error message, and closing the credentials dialog before any attempt counts as a cancel. The
+ * outcome then sets both the checkbox and IsRequiredComplete.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,46 @@
             // model's task logic act on one instance.
             _schedulerVM = MainWindowModel.ScheduleVM;
             this.DataContext = _schedulerVM;
+        }
+
+        #endregion
+
+        #region Disable Task Helpers
+
+        // Asks for the password of the given user. Returns false, with a null password, when the
+        // dialog is closed without OK.
+        private bool AskForPassword(string userName, out SecureString password)
+        {
+            // The dialog and its view are created for each attempt, because a closed window cannot
+            // be shown again.
+            DialogBox dialog = new DialogBox();
+            dialog.Title = "User Credentials";
+            UserCredentials = new UserCredentialsView();
+            dialog.MainContent = UserCredentials;
+            dialog.EnableDoNotShowThisAgain = false;
+            dialog.ResizeMode = ResizeMode.NoResize;
+            dialog.IconType = IconType.Info;
+            // Populate current user name
+            UserCredentials.userNameBox.Text = userName;
+
+            bool confirmed = dialog.ShowDialog() == true;
+            password = confirmed ? UserCredentials.passwordBox.SecurePassword : null;
+            return confirmed;
+        }
+
+        // Reports a failed attempt and returns true when the user wants another one.
+        private bool AskToRetry()
+        {
+            return Torritix_MessageBox.Show("Error disabling registering task.\nPlease check logs for detailed error.\n\nDo you want to try again ?",
+                             "Disable scheduled task", MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK;
+        }
+
+        // Checks the box again for a task that stays enabled. The box is set first, because its
+        // Checked handler writes IsRequiredComplete too.
+        private void KeepTaskEnabled(bool isRequiredComplete)
+        {
+            EnableTask.IsChecked = true;
+            MainWindowModel.IsRequiredComplete = isRequiredComplete;
         }
 
         #endregion
@@ -86,41 +127,32 @@
             {
                 // The box is checked again so it matches the system task, which stays enabled
                 // after a cancel.
-                EnableTask.IsChecked = true;
-                MainWindowModel.IsRequiredComplete = false;
+                KeepTaskEnabled(false);
                 return;
             }
             WindowsIdentity winId = WindowsIdentity.GetCurrent();
             string userName = winId.Name; //default to current user
 
             bool result = false; 
-            // A password is only requested when RequirePassword is set. Otherwise DisableTask
-            // receives a null password.
-            if (MainWindowModel.ScheduleVM.RequirePassword)
+            bool attempted = false;
+            // The attempt is repeated for as long as it fails and the user asks for another one.
+            do
             {
-                // Get credentials from the user
-                DialogBox dialog = new DialogBox();
-                dialog.Title = "User Credentials";
-                UserCredentials = new UserCredentialsView();
-                dialog.MainContent = UserCredentials;
-                dialog.EnableDoNotShowThisAgain = false;
-                dialog.ResizeMode = ResizeMode.NoResize;
-                dialog.IconType = IconType.Info;
-                // Populate current user name
-                UserCredentials.userNameBox.Text = userName;
+                // A password is only requested when RequirePassword is set. Otherwise DisableTask
+                // receives a null password.
+                SecureString password = null;
+                if (MainWindowModel.ScheduleVM.RequirePassword && !AskForPassword(userName, out password))
+                {
+                    // Before any attempt this is a plain cancel. After a failed one it ends the
+                    // same way as declining the retry.
+                    KeepTaskEnabled(attempted);
+                    return;
+                }
+                result = MainWindowModel.DisableTask(userName, password);
+                attempted = true;
+            }
+            while (!result && AskToRetry());
 
-                // If the dialog is closed without OK, result stays false and the failure branch
-                // below runs.
-                if (dialog.ShowDialog() == true)
-                {
-                    SecureString password = UserCredentials.passwordBox.SecurePassword;
-                    result = MainWindowModel.DisableTask(userName, password);
-                }
-            }
-            else
-            {
-                result = MainWindowModel.DisableTask(userName, null);
-            }
             if (result)
             {
                 Torritix_MessageBox.Show("Registered task successfully disabled",
@@ -129,12 +161,9 @@
             }
             else
             {
-                Torritix_MessageBox.Show("Error disabling registering task.\nPlease check logs for detailed error.",
-                             "Disable scheduled task", MessageBoxButton.OK, MessageBoxImage.Error);
-                // On failure the box is checked again and IsRequiredComplete becomes true, because
-                // the task is treated as still enabled.
-                EnableTask.IsChecked = true;
-                MainWindowModel.IsRequiredComplete = true;
+                // AskToRetry has already reported the error. The box is checked again and
+                // IsRequiredComplete becomes true, because the task is treated as still enabled.
+                KeepTaskEnabled(true);
             }
 
 
